When several candidate towers share the winning buff priority, the buff target always goes to whichever comes first in the list, however cheap it is. Callers should be able to ask for those ties to go to the most valuable tower instead, so buffs land where they matter most. Today's behaviour must stay the default, so existing callers are unaffected.

Today GetBuffTarget orders the list by buffPriority with a stable ascending OrderBy and returns the first element. The lowest-numbered priority wins, and among equal priorities the list order decides. Callers filter the list first, dropping towers that are not buffable, under construction or otherwise excluded, and then take whatever comes back. List order says nothing about how useful a buff is. An expensive tower and a starter tower of the same priority are treated alike, and the earlier one wins.

I want an optional flag on GetBuffTarget, off by default. When it is on and several towers share the winning priority, the most valuable of them wins. The file already has a notion of value: GetTowerWithHighestValue returns the index of the tower with the strictly highest GetCost and keeps the earlier index on a tie. I reuse it on the tied subset rather than write a second ranking with ThenByDescending. That keeps one definition of "value" in the file and keeps the earliest-wins rule as the final tie-break. I also considered ranking by GetSellValue, since the sell tables grow as levels accumulate (50 then 130 for no elements, against costs of 50 and 80). Having two meanings of "highest value" in one helper class would be confusing, though, so I stay with GetCost. Making the flag optional rather than changing the default matters because both buff callers depend on today's ordering. Their call sites keep compiling and keep getting the same tower.

Edge cases. An empty list still gives null, because I return early when the first pick is null. When the flag is on, the tied list always contains that first pick, so it is never empty and GetTowerWithHighestValue never returns -1 for it. If every tied tower costs 0, for example because its level has no LevelStat, GetTowerWithHighestValue still returns index 0, which is the same earliest tower as today. The header comment says the buff helpers rank by _BuffPriority, so it needs a clause about the optional tie-break. The inline comment that says ties go to the earliest tower now only holds by default, so it needs rewording too.

An example, assuming the definitions have the relevant LevelStats. Two towers share the lowest priority: first a zero-element tower at level 1 (GetCost 50), then a one-element tower at level 2 (GetCost 575). Without the flag, and with the present code, the result is the first tower. With the flag, the tied list holds both, GetTowerWithHighestValue returns index 1, and the level-2 tower is the target. Now take two tied one-element level-1 towers (175 each). With the flag, the first still wins, because the comparison is strict.

Tests should cover four cases: the default matches the old result, the flag picks the higher-cost tower among ties, a lower-priority-number tower still beats a more expensive tower of a higher number, and an empty list gives null either way.

@@ -3,7 +3,8 @@
  * the definition matching a _TowerType in TowerDefinitions.GetTowers(), require a LevelStat for
  * the given level, then pick a fixed amount from the element count and level; any miss yields 0.
  * Lookups by type fall back to the Arrow definition, and SetTowerStats and GetElementTower pair a
- * UnitTower with that definition. Buff helpers rank towers by _BuffPriority.
+ * UnitTower with that definition. Buff helpers rank towers by _BuffPriority, and the buff target
+ * can optionally break priority ties by GetCost.
  */
 using System;
 using System.Collections.Generic;
@@ -201,11 +202,25 @@
         }
 
 
-        public static UnitTower GetBuffTarget(List<UnitTower> towers)
-        {
-            // OrderBy is stable and ascending, so the lowest-numbered priority wins and ties go to
-            // the earliest tower; an empty list gives null.
-            return towers.OrderBy(x => x.buffPriority).FirstOrDefault();
+        /// <summary>
+        /// Picks the tower with the lowest-numbered priority. With preferHighestValue, towers that
+        /// share that priority are ranked by GetCost instead of by list position.
+        /// </summary>
+        public static UnitTower GetBuffTarget(List<UnitTower> towers, bool preferHighestValue = false)
+        {
+            // OrderBy is stable and ascending, so the lowest-numbered priority wins and by default
+            // ties go to the earliest tower; an empty list gives null.
+            var target = towers.OrderBy(x => x.buffPriority).FirstOrDefault();
+            if (target == null || !preferHighestValue)
+            {
+                return target;
+            }
+
+            // Among the towers sharing the winning priority, the one with the highest GetCost wins.
+            // GetTowerWithHighestValue keeps the earlier index on equal cost, so towers of equal
+            // value still resolve to the earliest one.
+            var tied = towers.Where(x => x.buffPriority == target.buffPriority).ToList();
+            return tied[GetTowerWithHighestValue(tied)];
         }
 
         public static bool IsBuffAble(UnitTower tower)
